Updating a recharge permission treats the row's sequence number as both a condition and a value: it narrows the match and is also written back to the column it was matched on. An update that carries no identifying field still goes out, with a WHERE that has no condition behind it.

The identifying fields should only select rows, never be written. An update with none of them should report a clear error on its result and not touch the database. One with nothing else to write should succeed without running a statement. Deleting by destination must keep matching the same rows.

Update answers the question of what identifies a permission in two places, and the answers differ. The loop that fills the SET list skips four fields: _USR_ID, _USR_ID_DEST, _APP_ID and _ISS_ID. The code that assembles the WHERE text knows five, because it also tests for _USRRP_SEQNBR. The sequence number therefore lands on both sides of the statement, and the comments there openly say so.

In the data this is harmless, since a row matched on a sequence number is given the same number again. It is still wrong in intent: a field that selects the row has no business being assigned. It also registers the same name once in Fields and once in Conditions, and whether that is safe depends on how UpdateCommand names its parameters, which I would rather not depend on.

The second weakness is the starting text. lWhere begins as "WHERE " and grows only when an identifying key is present. If none is, it reaches lCommand.Condition exactly as it started and the command is executed. The database probably rejects that as a syntax error, so the caller gets a message about SQL when the actual mistake is that nobody said which permission to update.

Take values with _USR_ID 10, _USR_ID_DEST 20, _APP_ID 1, _ISS_ID 3, _USRRP_SEQNBR 2 and one ordinary column. Today Fields receives the ordinary column and the sequence number, and the condition names all five identifiers. With the new lines Fields receives only the ordinary column, while the condition text is the same five comparisons in the same order, joined by " AND ". The same rows are matched and the same data ends up in them.

Now take values holding only that ordinary column. Today the condition is the bare "WHERE " and Execute runs. With the new lines no name is collected, an ArgumentException is thrown before any condition is set, and the catch already in the method stores it on OperationException. The caller still gets a result and not a thrown exception, which matches how this method reports every other failure.

The cure is a single array of the five fields inside Update. The SET loop asks whether a key is in that array, and the WHERE loop walks the same array and takes the entries the values contain. Once both loops read one list, they cannot disagree about a field again. Simply adding a fifth comparison to the existing if would correct today's mismatch, but it would leave two lists to keep in step and five near-identical blocks below them.

I considered splitting the keys in one pass, sending each to Conditions or to Fields as it comes. That would be shorter, but the order of the conditions would then follow the order in which the caller filled the collection. Walking the array keeps the fixed order the present blocks produce, so a given set of identifiers always yields the same statement text.

Taking the sequence number out of SET creates one case I have to handle. Values with _USR_ID 10 and _USRRP_SEQNBR 2 and nothing else work today as an update that assigns the number to itself. Under the new rule Fields would be empty, and an UPDATE without assignments is probably invalid. So I keep a flag that is set when a real column is added, and when it is still false I trace that there is nothing to update and return the result without executing.

That early return also covers values holding identifiers but no sequence number, where Fields is already empty today and Execute is called regardless. This probably fails now and will succeed without a statement. I think that is the right reading, because asking for no changes to a named row is satisfied by doing nothing. The missing-identifier check comes first, so an entirely empty collection is an error and not a silent success.

DeleteByUsrDest has a smaller form of the same problem. Its SQL text spells out four names, and four AddParameter calls repeat them, so the two only agree while someone keeps them aligned. I give it its own array of four and derive both the text and the parameters from it. The text comes from the same small private method Update uses, which writes one comparison of a name with its >> parameter for each name.

The delete must not pick up Update's fifth field. Insisting on the sequence number there would change which rows go, and the comment above the statement says all four conditions must hold, with a row differing in any of them kept. It also must not skip absent fields the way Update does, because a delete with fewer conditions removes more rows. Its loop therefore reads every one of the four unconditionally, just as the current calls do.

For the callers, both signatures stay as they are. UserRechargePermission hands pPermissionValues to Update and to DeleteByUsrDest and adds each outcome to ChildOperationResults, so it compiles unchanged and still receives an OperationResult each time. The visible differences are the clearer error, the quiet success when there is nothing to write, and a new trace line in that last case.

One thing to check is how the field objects compare. The present loop uses the != operator, while a search through an array uses Equals. ContainsKey on the values probably relies on Equals as well, so the search should agree with the lookup, but if the field type defines those two differently it deserves a look before this goes in.

Tests should pin the Update rules down first: with all five identifiers and one column, only that column is assigned and all five restrict the match; with no identifier, the result carries the exception and no row changes; with identifiers only, the result carries no exception. For the delete, two rows differing only in _ISS_ID are enough: removing one must leave the other. A pair that shares all four values but differs in sequence number should both go, as they do now.

@@ -4,7 +4,9 @@
  * the returned OperationResult. Delete clears every row for one user, and DeleteByUsrDest removes
  * the rows matching user, destination user, application and issuer. Insert numbers a new row
  * through DataBaseSequence.GetNext given the user's _USR_ID. Update builds its WHERE clause from
- * whichever identifying fields are present in the values.
+ * whichever identifying fields are present in the values and writes only the remaining ones; it
+ * reports an error when no identifying field is given and runs nothing when there is no other
+ * field to write.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +52,25 @@
             {
                 // All four conditions must hold, so a row that differs in any of user,
                 // destination, application or issuer is kept.
-                string lSQL = @"DELETE FROM
-                                        USERRECHARGEPERMISSION
-                                   WHERE
-                                            USR_ID      = >>USR_ID 
-                                        AND USR_ID_DEST = >>USR_ID_DEST
-                                        AND APP_ID      = >>APP_ID
-                                        AND ISS_ID      = >>ISS_ID";
+                var lMatchFields = new[]
+                {
+                    UserRechargePermissionTd._USR_ID,
+                    UserRechargePermissionTd._USR_ID_DEST,
+                    UserRechargePermissionTd._APP_ID,
+                    UserRechargePermissionTd._ISS_ID
+                };
+
+                string lSQL = "DELETE FROM USERRECHARGEPERMISSION " +
+                              BuildWhere(Array.ConvertAll(lMatchFields, lField => lField.Name));
 
                 SqlQuery lSQLQuery = new SqlQuery(pTransaction, lSQL);
 
                 // Each identifier is converted with DBToDecimal and bound under the name the SQL
                 // refers to after >>.
-                lSQLQuery.AddParameter(UserRechargePermissionTd._USR_ID.Name, (Extensions.DBToDecimal(pUserValues[UserRechargePermissionTd._USR_ID])));
-                lSQLQuery.AddParameter(UserRechargePermissionTd._USR_ID_DEST.Name, (Extensions.DBToDecimal(pUserValues[UserRechargePermissionTd._USR_ID_DEST])));
-                lSQLQuery.AddParameter(UserRechargePermissionTd._ISS_ID.Name, (Extensions.DBToDecimal(pUserValues[UserRechargePermissionTd._ISS_ID])));
-                lSQLQuery.AddParameter(UserRechargePermissionTd._APP_ID.Name, (Extensions.DBToDecimal(pUserValues[UserRechargePermissionTd._APP_ID])));
+                foreach (var lField in lMatchFields)
+                {
+                    lSQLQuery.AddParameter(lField.Name, (Extensions.DBToDecimal(pUserValues[lField])));
+                }
 
                 lSQLQuery.ExecuteNonQuery();
             }
@@ -117,6 +122,19 @@
             return lResult;
         }
 
+        // Writes one "NAME = >>NAME" condition per field name, in the order given, joined by AND.
+        // The caller must bind a value under each of the same names.
+        private static string BuildWhere(IEnumerable<string> pNames)
+        {
+            var lConditions = new List<string>();
+            foreach (var lName in pNames)
+            {
+                lConditions.Add(lName + " = >>" + lName);
+            }
+
+            return "WHERE " + string.Join(" AND ", lConditions.ToArray());
+        }
+
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
             var lResult = new OperationResult(UserRechargePermissionTd.TableName, UserRechargePermissionTd.TableName);
@@ -125,64 +143,57 @@
             {
                 var lCommand = new UpdateCommand(UserRechargePermissionTd.TableName);
                 lResult.Trace("UserRechargePermission: Adicionando campos ao objeto de update");
-                // The four identifying fields are left out of the SET list; every other key,
-                // _USRRP_SEQNBR included, is written as a column value.
+                // These fields only select the rows to update. They go into the WHERE clause and are
+                // never written as column values.
+                var lMatchFields = new[]
+                {
+                    UserRechargePermissionTd._USR_ID,
+                    UserRechargePermissionTd._USR_ID_DEST,
+                    UserRechargePermissionTd._APP_ID,
+                    UserRechargePermissionTd._ISS_ID,
+                    UserRechargePermissionTd._USRRP_SEQNBR
+                };
+
+                // Every other key is written as a column value.
+                var lHasValues = false;
                 foreach (var lItem in pValues.Keys)
                 {
-                    if ((lItem != UserRechargePermissionTd._USR_ID) && (lItem != UserRechargePermissionTd._USR_ID_DEST) &&
-                        (lItem != UserRechargePermissionTd._APP_ID) && (lItem != UserRechargePermissionTd._ISS_ID))
+                    if (Array.IndexOf(lMatchFields, lItem) < 0)
                     {
+                        lHasValues = true;
                         lCommand.Fields.Add(lItem.Name, pValues[lItem], (ItemType) lItem.DBType);
                     }
                 }
 
-                // The WHERE text grows from whichever identifying keys are present, with " AND "
-                // put before every condition after the first. With _USR_ID and _APP_ID present it
-                // becomes "WHERE " plus the _USR_ID condition, " AND ", then the _APP_ID
-                // condition, and both values go into Conditions.
-                var lWhere = "WHERE ";
-                if ((pValues.ContainsKey(UserRechargePermissionTd._USR_ID)))
-                {
-                    if (lWhere.Trim() != "WHERE") lWhere += " AND ";
-                    lWhere += UserRechargePermissionTd._USR_ID.Name + " = >>" + UserRechargePermissionTd._USR_ID.Name;
-                    // Each condition value is converted with DBToDecimal and registered under the
-                    // same name the WHERE text uses after >>.
-                    lCommand.Conditions.Add(UserRechargePermissionTd._USR_ID.Name, (Extensions.DBToDecimal(pValues[UserRechargePermissionTd._USR_ID])));
-                }
-
-                if ((pValues.ContainsKey(UserRechargePermissionTd._USR_ID_DEST)))
-                {
-                    if (lWhere.Trim() != "WHERE") lWhere += " AND ";
-                    lWhere += UserRechargePermissionTd._USR_ID_DEST.Name + " = >>" + UserRechargePermissionTd._USR_ID_DEST.Name;
-                    lCommand.Conditions.Add(UserRechargePermissionTd._USR_ID_DEST.Name, (Extensions.DBToDecimal(pValues[UserRechargePermissionTd._USR_ID_DEST])));
-                }
-
-                if ((pValues.ContainsKey(UserRechargePermissionTd._APP_ID)))
-                {
-                    if (lWhere.Trim() != "WHERE") lWhere += " AND ";
-                    lWhere += UserRechargePermissionTd._APP_ID.Name + " = >>" + UserRechargePermissionTd._APP_ID.Name;
-                    lCommand.Conditions.Add(UserRechargePermissionTd._APP_ID.Name, (Extensions.DBToDecimal(pValues[UserRechargePermissionTd._APP_ID])));
-                }
-
-                if ((pValues.ContainsKey(UserRechargePermissionTd._ISS_ID)))
-                {
-                    if (lWhere.Trim() != "WHERE") lWhere += " AND ";
-                    lWhere += UserRechargePermissionTd._ISS_ID.Name + " = >>" + UserRechargePermissionTd._ISS_ID.Name;
-                    lCommand.Conditions.Add(UserRechargePermissionTd._ISS_ID.Name, (Extensions.DBToDecimal(pValues[UserRechargePermissionTd._ISS_ID])));
-                }
-
-                // When given, _USRRP_SEQNBR narrows the match to one numbered permission; the same
-                // value is also in the SET list above.
-                if ((pValues.ContainsKey(UserRechargePermissionTd._USRRP_SEQNBR)))
-                {
-                    if (lWhere.Trim() != "WHERE") lWhere += " AND ";
-                    lWhere += UserRechargePermissionTd._USRRP_SEQNBR.Name + " = >>" + UserRechargePermissionTd._USRRP_SEQNBR.Name;
-                    lCommand.Conditions.Add(UserRechargePermissionTd._USRRP_SEQNBR.Name, (Extensions.DBToDecimal(pValues[UserRechargePermissionTd._USRRP_SEQNBR])));
-                }
+                // Only the identifying fields present in the values take part in the match. Each
+                // value is converted with DBToDecimal and registered under the same name the WHERE
+                // text uses after >>.
+                var lMatchNames = new List<string>();
+                foreach (var lField in lMatchFields)
+                {
+                    if (pValues.ContainsKey(lField))
+                    {
+                        lMatchNames.Add(lField.Name);
+                        lCommand.Conditions.Add(lField.Name, (Extensions.DBToDecimal(pValues[lField])));
+                    }
+                }
+
+                // Without any identifying field there is no telling which permission is meant.
+                if (lMatchNames.Count == 0)
+                    throw new ArgumentException("UserRechargePermission: Nenhum campo identificador informado para o update");
+
+                var lWhere = BuildWhere(lMatchNames);
 
                 // The assembled text becomes the command's condition just before execution.
                 lCommand.Condition = lWhere;
 
+                // Identifying fields alone leave the SET list empty, so there is nothing to run.
+                if (!lHasValues)
+                {
+                    lResult.Trace("UserRechargePermission: Nenhum campo a atualizar");
+                    return lResult;
+                }
+
                 lResult.Trace("UserRechargePermission: Executando o Update");
                 lCommand.Execute(pTransaction);
             }
